Cache mode only works once and only for some calls. After ZipCachedEntries, UseCache still reads true, but the next Zip call has no cache folder and the next flush fails. Caching one entry name twice throws, and entries reach the archive in folder order. The file list overload with a root folder skips the cache. Switching UseCache on again silently drops whatever is waiting.

Cached entries should wait from every Zip overload, go in by call order, let the last data for a name win, not depend on names valid on disk, and survive repeated flushes and switching on again.

Cache mode exists so that many Zip calls cost one archive rewrite instead of one each. The present code uses the temporary folder itself as the list of what is waiting: AddToCache copies each file to a path built from its entry name, and ZipCachedEntries walks the folder and turns the paths back into names. Nearly every fault I want to fix follows from the folder doing both jobs, holding the data and remembering the entries.

The worst fault is what happens after a flush. ZipCachedEntries ends with EmptyCache, which sets FCacheDir to EmptyStr and leaves FUseCache true. The next cached call then builds its target from IncludeTrailingPathDelimiter of an empty string plus the entry name, so the copy lands outside any cache folder, probably at the root of the current drive. A second ZipCachedEntries passes the empty string to Directory.GetDirectories, which throws an ArgumentException. A caller has to assign UseCache again after each flush, and nothing hints at that.

Name collisions come next. File.Copy without overwrite throws when the target exists, so the same entry name cannot be cached twice. On a file system that ignores case, A.txt and a.txt collide as well, although they are two different entry names. An entry called docs and an entry called docs/a.txt cannot coexist either, because one needs a file where the other needs a folder. A name with a character the file system refuses fails too, although it would only ever be a name inside the archive.

Order is lost for the same reason. GetFiles recurses before it adds the folder's own files, so the archive receives entries by folder depth and directory listing, whatever order the calls had.

Two more gaps sit beside these. The Zip overload taking a list and a root folder never looks at FUseCache, so it commits at once while its neighbours wait. And set_UseCache makes a fresh folder on every true assignment, so a second true forgets the previous folder: its files stay on disk and never reach the archive.

I separate the two jobs. The folder keeps only data, in files named by a running number, and FCachedEntries holds pairs of entry name and cache file in call order. Names then never touch the disk, so case, folder clashes and odd characters stop mattering, and the order is simply the order of the list. ZipCachedEntries no longer needs to strip a prefix from paths, and GetFiles loses its purpose, so it goes. It is internal, so I still have to check that nothing else in the assembly calls it.

A smaller repair would be to let File.Copy overwrite and to recreate the folder after a flush. That cures two symptoms and leaves the order, the case clash and the docs clash alone. Another way is to queue only the source paths and read them at flush time. That saves the copy, but it changes a promise callers may lean on: today the data is captured when Zip is called, so a source may be altered or deleted afterwards, and a stream may be freed. I keep the immediate copy.

Take a cache folder C:\T\c and two stream calls, both for docs/a.txt. Under the present lines the first creates C:\T\c\docs\a.txt and the second throws an IOException from File.Copy. Under the new lines the first writes C:\T\c\1 and queues docs\a.txt. The second writes C:\T\c\2, finds the name already queued, deletes file 1 and points the pair at file 2. The flush adds one entry, docs\a.txt, with the second call's data. That is probably also what two direct calls leave in the archive.

For order, take b.txt followed by docs/a.txt. Today the walk enters docs first, so docs\a.txt is added before b.txt. With the list, b.txt goes first and docs\a.txt second. A replaced name keeps the place of its first call, which seems the least surprising choice. I compare names exactly, after MakeValidEntryName has turned forward slashes into backslashes, so docs/a.txt and docs\a.txt count as one entry while A.txt and a.txt stay two. The lookup is a linear search, which I accept because each call already copies a file.

The stream overload currently writes a temporary file, copies that into the cache and deletes it. Giving AddToCache a stream form writes straight into the cache file and saves one copy. It still reads from position 0 and restores the caller's position, now in a finally block so that a failed read restores it too. The name is validated before anything is written; today an invalid name throws after the temporary file exists and skips the DeleteFile that would remove it.

Failures need some care. The number is taken before the copy and only ever counts up, so a half-written file left by a failed copy cannot block a later one, and it disappears with the folder. A failed replacement leaves the earlier data queued, because the queue changes only after the copy succeeds. CreateCacheDir assigns FCacheDir only once the folder exists, so a failed attempt is tried again on the next call. EmptyCache clears the queue before it deletes the folder, so if the deletion throws, entries that are already committed do not get queued for the archive a second time.

A flush with nothing queued still runs BeginUpdate and CommitUpdate. That matches today's behaviour with an empty cache folder, and returning early could leave a stored comment or a staged deletion unapplied. Setting UseCache to false still discards the queue without zipping it. Setting it to true makes a folder only when there is none, which is how waiting entries survive a second assignment.

The visible change for existing callers is the list overload with a root folder: in cache mode its files now wait for ZipCachedEntries, and its names pass MakeValidEntryName, so a path on a drive outside RootDir is refused there, as the single-file overload with a root already does. If such a name stands in the middle of the list, the files before it stay queued. No public signature changes. The tests obtain an IZipFile from a factory that returns either TDotNetZipLibraryImpl or TNetZipImpl, so cases written against the interface would run on both, and whether the other implementation agrees on order and duplicates still has to be checked.

Tests should pin down the following through the interface: two rounds of Zip and ZipCachedEntries with UseCache assigned once, giving the entries of both rounds; one name cached twice, giving one entry with the later data; b.txt then docs/a.txt coming back in that order; the list overload with a root leaving Count unchanged until the flush; and a second true assignment keeping the waiting entry. A stream case should start from a position other than 0 and check both the full contents and the restored position.

@@ -3,9 +3,10 @@
  * creating an empty one at a path. A password or comment set through the properties is only stored
  * and flagged, and BeginUpdate pushes it into the live ZipFile. Each write runs BeginUpdate,
  * stages the change and then CommitUpdate, which commits, closes and reopens the archive from
- * disk. In cache mode, Zip calls copy files into a temporary folder under their entry names, and
- * ZipCachedEntries adds the whole folder in one update before deleting it. TStreamHelper hands
- * SharpZipLib its data, either from a given stream or from a file it opens.
+ * disk. In cache mode, Zip calls copy their data into numbered files in a temporary folder and
+ * queue the entry names in call order. ZipCachedEntries adds the whole queue in one update and
+ * deletes the folder; the next cached Zip call makes a new one. TStreamHelper hands SharpZipLib
+ * its data, either from a given stream or from a file it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
   internal bool FCommentIsUpdated;
   internal bool FUseCache;
   internal string FCacheDir;
+  /// <summary>
+  /// The entries waiting for ZipCachedEntries, in call order. The key is the entry name, the value
+  /// is the file in FCacheDir that holds its data.
+  /// </summary>
+  internal readonly List<KeyValuePair<string, string>> FCachedEntries = new List<KeyValuePair<string, string>>();
+  /// <summary>
+  /// Numbers the cache files. It only counts up, so a file left by a failed copy is never in the way.
+  /// </summary>
+  internal int FCacheFileCount;
   #endregion
   
   protected internal bool Disposed_;
@@ -61,18 +71,70 @@
   }
 
   /// <summary>
-  /// Example: cache folder C:\T\c with entry docs/a.txt copies the file to C:\T\c\docs\a.txt.
-  /// File.Copy without overwrite throws if the same entry name is cached twice.
+  /// Example: cache folder C:\T\c with entry docs/a.txt copies the file to C:\T\c\1 and queues it
+  /// as docs\a.txt. The copy is taken at once, so later changes to the source have no effect.
   /// </summary>
   internal void AddToCache([In] string FileName, [In] string EntryName) {
-    string CacheFileName = IncludeTrailingPathDelimiter(FCacheDir) + MakeValidEntryName(EntryName);
-    ForceDirectories(ExtractFilePath(CacheFileName));
+    string ValidName = MakeValidEntryName(EntryName);
+    string CacheFileName = NewCacheFileName();
     File.Copy(FileName, CacheFileName);
+    QueueCacheFile(CacheFileName, ValidName);
+  }
+
+  /// <summary>
+  /// The whole stream is copied from the start, and the caller's position is restored afterwards.
+  /// </summary>
+  internal void AddToCache(vcl_TStream Stream, [In] string EntryName) {
+    string ValidName = MakeValidEntryName(EntryName);
+    string CacheFileName = NewCacheFileName();
+    long wd = Stream.Position;
+    vcl_TStream CacheStream = new TFileStream(CacheFileName, fmCreate);
+    try {
+      Stream.Position = 0;
+      CacheStream.CopyFrom(Stream, Stream.Size);
+    }
+    finally {
+      Stream.Position = wd;
+      CacheStream.Free();
+    }
+    QueueCacheFile(CacheFileName, ValidName);
+  }
+
+  /// <summary>
+  /// FCacheDir is only set once the folder exists, so a failed attempt is repeated on the next call.
+  /// </summary>
+  internal void CreateCacheDir() {
+    string NewDir = TFileUtils.GetTempFileName(false, "");
+    if (!ForceDirectories(NewDir))
+      throw new Exception("TNetZipImpl.set_UseCache: Could not create temorary directory.");
+    FCacheDir = NewDir;
+  }
+
+  /// <summary>
+  /// This makes the folder if there is none, which is the case after ZipCachedEntries.
+  /// </summary>
+  internal string NewCacheFileName() {
+    if (string.IsNullOrEmpty(FCacheDir)) CreateCacheDir();
+    FCacheFileCount++;
+    return IncludeTrailingPathDelimiter(FCacheDir) + FCacheFileCount.ToString();
+  }
+
+  /// <summary>
+  /// A name that is already queued keeps its place but gets the new data. Case matters here.
+  /// </summary>
+  internal void QueueCacheFile([In] string CacheFileName, [In] string EntryName) {
+    var Cached = new KeyValuePair<string, string>(EntryName, CacheFileName);
+    int I = FCachedEntries.FindIndex(Item => Item.Key == EntryName);
+    if (I < 0) FCachedEntries.Add(Cached);
+    else {
+      DeleteFile(FCachedEntries[I].Value);
+      FCachedEntries[I] = Cached;
+    }
   }
 
   /// <summary>
   /// Names with a drive part or any "..", even inside a name such as a..b, are rejected. Forward
-  /// slashes then become backslashes so the name maps to subfolders.
+  /// slashes then become backslashes so both spellings of a path queue as one entry.
   /// </summary>
   internal string MakeValidEntryName(string EntryName) {
     string Result = EntryName;
@@ -82,19 +144,13 @@
     return Result;
   }
 
+  /// <summary>
+  /// The queue is cleared first, so it never names files of a folder that is partly deleted.
+  /// </summary>
   internal void EmptyCache() {
+    FCachedEntries.Clear();
     if (DirectoryExists(FCacheDir)) TFileUtils.MoveToRecycleBinOrDelete(false, FCacheDir);
     FCacheDir = EmptyStr;
-  }
-
-  /// <summary>
-  /// This recurses depth-first, so files of subfolders are added before the folder's own. Each path
-  /// is Dir-prefixed, because Directory.GetFiles returns combined paths.
-  /// </summary>
-  internal void GetFiles(string Dir, System.Collections.ArrayList Files) {
-    foreach (string SubDir in Directory.GetDirectories(Dir))
-      GetFiles(SubDir, Files);
-    Files.AddRange(Directory.GetFiles(Dir));
   }
   #endregion
   
@@ -263,35 +319,27 @@
   }
   
   /// <summary>
-  /// This overload writes directly even when FUseCache is set.
+  /// In cache mode a name that MakeValidEntryName rejects leaves the files before it queued.
   /// </summary>
   public void Zip([In] TStringList FileList, [In] string RootDir) {
     int I;
     
-    BeginUpdate();
-    for (I = 0; I <= FileList.Count - 1; I++)
-      FZip.Add(new TStreamHelper(Path.Combine(RootDir, FileList[I])), StringReplace(FileList[I], IncludeTrailingPathDelimiter(RootDir), "", rfReplaceAll));
-    CommitUpdate();
+    if (FUseCache) {
+      for (I = 0; I <= FileList.Count - 1; I++)
+        AddToCache(Path.Combine(RootDir, FileList[I]), StringReplace(FileList[I], IncludeTrailingPathDelimiter(RootDir), "", rfReplaceAll));
+    }
+    else {
+      BeginUpdate();
+      for (I = 0; I <= FileList.Count - 1; I++)
+        FZip.Add(new TStreamHelper(Path.Combine(RootDir, FileList[I])), StringReplace(FileList[I], IncludeTrailingPathDelimiter(RootDir), "", rfReplaceAll));
+      CommitUpdate();
+    }
   }
 
   public void Zip(vcl_TStream Stream, [In] string EntryName) {
-    long wd;
-    vcl_TStream SrcBuf;
     TStreamHelper HelperStream;
     
-    if (FUseCache) {
-      // The whole stream is copied from the start, and the caller's position is restored
-      // afterwards.
-      wd = Stream.Position;
-      string SrcFileName = TFileUtils.GetTempFileName(true, "");
-      SrcBuf = new TFileStream(SrcFileName, fmOpenWrite);
-      Stream.Position = 0;
-      SrcBuf.CopyFrom(Stream, Stream.Size);
-      Stream.Position = wd;
-      SrcBuf.Free();
-      AddToCache(SrcFileName, EntryName);
-      DeleteFile(SrcFileName);
-    }
+    if (FUseCache) AddToCache(Stream, EntryName);
     else {
       BeginUpdate();
       // The helper passes the caller's stream through, so it must stay readable until CommitUpdate
@@ -306,17 +354,14 @@
   }
   
   
+  /// <summary>
+  /// An empty queue still commits, so a stored comment or a staged deletion is applied. If the
+  /// commit throws, the queue and its files are kept.
+  /// </summary>
   public void ZipCachedEntries() {
-    System.Collections.ArrayList FileList;
-    
     BeginUpdate();
-    FileList = new System.Collections.ArrayList();
-    GetFiles(FCacheDir, FileList);
-    foreach (string S in FileList) {
-      // The cache prefix is stripped to rebuild the entry name that AddToCache stored, e.g.
-      // C:\T\c\docs\a.txt gives docs\a.txt.
-      FZip.Add(new TStreamHelper(Path.Combine(FCacheDir, S)), StringReplace(S, IncludeTrailingPathDelimiter(FCacheDir), "", rfReplaceAll));
-    }
+    foreach (KeyValuePair<string, string> Cached in FCachedEntries)
+      FZip.Add(new TStreamHelper(Cached.Value), Cached.Key);
     CommitUpdate();
     EmptyCache();
   }
@@ -433,17 +478,13 @@
   }
 
   /// <summary>
-  /// Each true assignment makes a new temporary folder. Setting false deletes the cache without
-  /// zipping its files.
+  /// Setting true makes the temporary folder unless there is one already, so waiting entries stay
+  /// queued. Setting false deletes the cache without zipping its files.
   /// </summary>
   public void set_UseCache(bool Value) {
     FUseCache = Value;
-    if (FUseCache) {
-      FCacheDir = TFileUtils.GetTempFileName(false, "");
-      if (!ForceDirectories(FCacheDir))
-        throw new Exception("TNetZipImpl.set_UseCache: Could not create temorary directory.");
-    }
-    else EmptyCache();
+    if (!FUseCache) EmptyCache();
+    else if (string.IsNullOrEmpty(FCacheDir)) CreateCacheDir();
   }
   
   public bool get_UseCache() { return FUseCache; }
